`InventoryItems.FolderOfIcon` is meant to give the folder an application lives in, judged by its `DisplayIcon`. Many installers point that value at a file that is not in the application's folder: an icon in the Windows Installer cache, a setup program in a `Package Cache` folder, or a program directly in the Windows or system directory. Today those folders come back as if they belonged to the application, so the inventory can tie a product to files that are not its own. Such icons should give no folder. Icons in any other folder, including other subfolders of Windows, must keep working as now.

`FolderOfIcon` accepts a `DisplayIcon` path on two conditions: it is fully qualified and the file exists. If both hold, it returns `Path.GetDirectoryName(value)` without asking what kind of folder that is. The summary speaks of the folder containing the executable, but existence of the icon file says nothing about whether the application is installed beside it. That is the cause of the problem.

The assumption fails for common installer layouts. Windows Installer keeps product icons under `Installer` in the Windows directory, or under `Microsoft\Installer` in the roaming profile for per-user products. Setup bundles often register their own cached setup program under a `Package Cache` folder, in the common or the local application data directory. Some entries simply borrow an icon from a program in the system directory. In all these cases the file exists, so the present check passes and a wrong folder comes back.

Suppose the value is `C:\Windows\System32\msiexec.exe`. The present line returns `C:\Windows\System32`, which claims the whole system directory for one product. With the new check the result is null. An existing `C:\Windows\Installer\{GUID}\app.ico` returns its cache folder today and also becomes null, whereas an existing `C:\Program Files\App\app.exe` returns `C:\Program Files\App` both before and after. `InventoryBuilder` tests the result with `is string folder`, so null is already an answer it handles; it probably uses the folder as a fallback install location, and having none is better there than having a wrong one.

The simplest rule would be to reject everything below the Windows directory. I don't want that, because a product can have its own subfolder there, and that folder is a correct answer today. So I need two kinds of match. The Windows directory and the two system directories match only exactly, since the trouble is the shared folder itself. The installer caches match with everything below them, since their subfolders are per-product cache entries and never the installed application. Rejecting `.ico` files by extension is no better: an `.ico` file in the application's own folder is a good hint, and the setup programs and `msiexec.exe` are executables anyway.

The locations should come from `Environment.GetFolderPath` and not from literal paths, because Windows need not be on drive C. If a special folder is unavailable, that call returns an empty string. The combined cache entry is then a relative path, and the system entry is empty. Neither can match a fully qualified folder, so a missing location simply rejects nothing. These paths do not change while the process runs, so two static arrays are enough.

The comparison has to ignore case, because installers write these paths in any casing. The prefix test for the caches must include the directory separator, otherwise `C:\Windows\InstallerTools` would be taken for part of `C:\Windows\Installer`. I also resolve the folder with `Path.GetFullPath` before comparing, so that a path with `..` segments cannot slip past. The resolved form is used only for the comparison, and an accepted folder is still returned exactly as `Path.GetDirectoryName` gives it. The whole check stays inside the existing `try`, so an exception from it yields null like the others.

There is a limit I accept. The profile locations are those of the user running the process, so a cache in another user's profile is not recognised. Short 8.3 names are no such limit, since `Path.GetFullPath` expands them. For a cache in another user's profile the method behaves as it does now. The summary has to mention the new null result, since it currently promises the folder without that exception.

Tests should pin down that an existing file directly in the system directory gives null, and that the same path in different casing does too. A file in a temporary application folder must still return that folder. Where the test can create files, one case for a subfolder of the local `Package Cache` and one for a sibling folder whose name merely starts with `Package Cache` would fix the prefix boundary.

@@ -26,6 +26,26 @@
 public static class InventoryItems
 {
     /// <summary>
+    /// Folders shared by Windows and many products. Only these folders themselves count, because a
+    /// product may have its own subfolder there.
+    /// </summary>
+    private static readonly string[] SystemFolders =
+    {
+        Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+        Environment.GetFolderPath(Environment.SpecialFolder.System),
+        Environment.GetFolderPath(Environment.SpecialFolder.SystemX86),
+    };
+
+    /// <summary>Caches where installers keep icons and setup files. Everything below them counts too.</summary>
+    private static readonly string[] InstallerCaches =
+    {
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Installer"),
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Installer"),
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Package Cache"),
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Package Cache"),
+    };
+
+    /// <summary>
     /// Returns null when the display name, full name and family name are all blank, so callers must
     /// skip such apps.
     /// </summary>
@@ -71,7 +91,10 @@
         };
     }
 
-    /// <summary>The folder containing the executable referenced by a <c>DisplayIcon</c> value (which may be "path,index").</summary>
+    /// <summary>
+    /// The folder containing the file referenced by a <c>DisplayIcon</c> value (which may be "path,index").
+    /// Null when that folder is a Windows system folder or an installer cache, since the app does not live there.
+    /// </summary>
     public static string? FolderOfIcon(string? displayIcon)
     {
         if (string.IsNullOrWhiteSpace(displayIcon)) return null;
@@ -93,7 +116,12 @@
 
             // Relative paths and paths to missing files give null, so a folder is returned only
             // for an existing file.
-            return Path.IsPathFullyQualified(value) && File.Exists(value) ? Path.GetDirectoryName(value) : null;
+            if (!Path.IsPathFullyQualified(value) || !File.Exists(value)) return null;
+
+            // An icon in a shared folder, such as "C:\Windows\System32\msiexec.exe", says nothing
+            // about where the app is installed.
+            string? folder = Path.GetDirectoryName(value);
+            return folder is null || IsSharedFolder(folder) ? null : folder;
         }
         catch
         {
@@ -201,4 +229,18 @@
     private static string? FirstNonEmpty(params string?[] values) => values.Select(NullIfEmpty).FirstOrDefault(v => v is not null);
 
     private static string? NullIfEmpty(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// True for the system folders themselves, and for the installer caches with all their subfolders.
+    /// </summary>
+    private static bool IsSharedFolder(string folder)
+    {
+        // Resolves ".." segments, so the comparison sees the real location.
+        string full = Path.GetFullPath(folder);
+
+        // The separator keeps "C:\Windows\InstallerTools" apart from "C:\Windows\Installer".
+        return SystemFolders.Contains(full, StringComparer.OrdinalIgnoreCase)
+            || InstallerCaches.Any(cache => full.Equals(cache, StringComparison.OrdinalIgnoreCase)
+                || full.StartsWith(cache + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+    }
 }
